The app's long-press menu can show entries that no longer match the current user. When a refresh ends with nothing to offer, the previous entries stay, so someone now using the app anonymously may still see the last session's inbox and shortcuts. And when the home shortcuts cannot be loaded, the whole refresh is dropped, inbox entry included, although the inbox does not depend on them. After every refresh the menu should reflect the current state: emptied when there is nothing to offer, and reduced to the inbox entry, where the user has one, when loading fails.

The refresh collects a list called links, adds the shortcuts from homeMessageService.GetShortcutsAsync and hands the result to AppActions.SetAsync. Two paths end without that last step. If links.Count is 0, the else branch only traces "No shortcuts found". If GetShortcutsAsync throws, control jumps to the outer catch, which traces the exception and returns. In both cases the platform keeps whatever was set before, because these actions live outside the process until something replaces them.

The first path is the worse one. The list can only be empty when there is no inbox action, which is probably the case for an anonymous user, and when the home message service also has nothing. That is exactly when leftovers are most likely wrong: the earlier entries were probably set for somebody who was logged in. The refresh is awaited from the settings account view model and the language service as well as from the login screens, so it does run at moments when the old menu stops being right.

Take an earlier session that left an inbox action and two home shortcuts, followed by a refresh where links has no inbox and the service returns a null ShortcutNavigations. Today Count is 0, the trace is written and all three old entries remain. With the new lines the same trace is written and SetAsync receives the empty list, so the menu ends with zero entries. As far as I know MAUI's SetAsync replaces the full set and accepts an empty sequence on Android and iOS, so no separate clearing call is needed; that is worth confirming on a device.

The second path matters mostly at login. Suppose links already holds the inbox action and GetShortcutsAsync throws, say because the network is down. Today that one finished entry is thrown away with the rest and a first-time user gets no menu at all. With the new lines the exception is caught around the home shortcuts alone, they contribute an empty list, links keeps Count 1 and the inbox is set. If there is no inbox either, Count is 0 and the menu is cleared as in the first case.

The cost is that a passing failure now removes home shortcuts that were set earlier and may still be valid. I considered leaving the old ones in place, but nothing in this code knows which user or language they belong to. Reading them back through AppActions.GetAsync and merging is tempting, yet I believe Android does not return the icon that way, so the entries would come back damaged. A null result already replaces the menu with the inbox alone, so treating a failure the same way is consistent, and the next successful refresh restores the shortcuts.

I put the loading in a private method, GetHomeActionsAsync, that takes the service and returns a list. It calls ToList inside its own try, which is important: Select is lazy, and without it a bad entry would only blow up later, inside AddRange, back under the outer catch. So an entry that AppAction refuses, for example one without an identifier, now costs the home shortcuts but not the inbox. The outer catch stays for everything else, including a failure of SetAsync itself, so callers still never see an exception from here.

The Android cut to four sits between the two places and needs no change, since it only acts when Count is above 4. The call still goes through MainThread.InvokeOnMainThreadAsync, now for the empty list too. Two comments become false and have to follow: the file header, which implies that any failure ends the refresh, and the remark that an empty list leaves the current actions untouched. Overlapping refreshes can still finish out of order, as they can now; I leave that alone.

Tests should pin down four outcomes: with no inbox and a null result, SetAsync receives an empty list; with an inbox and a throwing service, it receives just the inbox; with no inbox and a throwing service, it receives an empty list; and with an inbox and two shortcuts, it receives three actions with the inbox first, as today. AppActions and MainThread are static here, so these are probably easiest to check on a device unless the project already has a way to substitute them.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the app actions from an inbox entry and the shortcuts returned by the home message
- * service, and logs and swallows any failure.
+ * service, so that they always match the current user. When the home shortcuts cannot be loaded,
+ * the actions are rebuilt without them. Any failure is logged and swallowed.
  */
 using Microsoft.Maui.ApplicationModel;
 using MeltaVo.Core.Code.Common.Services.AppSettings;
@@ -38,29 +39,19 @@
           "contact_message"));
         }
 
-        var shortcuts = await homeMessageService.GetShortcutsAsync();
-        // A null result or a null list adds no shortcuts.
-        if (shortcuts?.ShortcutNavigations != null)
-        {
-          links.AddRange(shortcuts.ShortcutNavigations.Select(s =>
-            new AppAction(s.Identifier, s.NavigationText.FirstCharToUpper(), null, s.IconName)));
-        }
+        links.AddRange(await GetHomeActionsAsync(homeMessageService));
 
         // On Android the list is cut to its first four, so the inbox plus five shortcuts keeps the
         // inbox and three shortcuts.
         if (links.Count > 4 && deviceInfoService.RuntimePlatform == RuntimePlatform.Android)
           links = links.Take(4).ToList();
 
-        // An empty list leaves the current actions untouched and only logs; SetAsync is called on
-        // the main thread.
-        if (links.Count > 0)
-        {
-          await MainThread.InvokeOnMainThreadAsync(async () => { await AppActions.SetAsync(links); });
-        }
-        else
-        {
+        if (links.Count == 0)
           LogTrace.TaggedTrace(nameof(ShortcutUtils), "No shortcuts found");
-        }
+
+        // An empty list is set as well: it clears the actions that an earlier session left behind.
+        // SetAsync is called on the main thread.
+        await MainThread.InvokeOnMainThreadAsync(async () => { await AppActions.SetAsync(links); });
       }
       catch (Exception e)
       {
@@ -68,5 +59,29 @@
       }
     }
     #endregion
+
+    #region PrivateMethods
+    // Returns an empty list when the home shortcuts cannot be loaded, so that the inbox action does
+    // not depend on the home message service.
+    private static async Task<List<AppAction>> GetHomeActionsAsync(IHomeMessageService homeMessageService)
+    {
+      try
+      {
+        var shortcuts = await homeMessageService.GetShortcutsAsync();
+        // A null result or a null list adds no shortcuts.
+        if (shortcuts?.ShortcutNavigations == null)
+          return new List<AppAction>();
+
+        // The list is built here, so that an invalid entry is caught below as well.
+        return shortcuts.ShortcutNavigations.Select(s =>
+          new AppAction(s.Identifier, s.NavigationText.FirstCharToUpper(), null, s.IconName)).ToList();
+      }
+      catch (Exception e)
+      {
+        LogTrace.TaggedTrace(nameof(ShortcutUtils), "The home shortcuts could not be loaded.", e);
+        return new List<AppAction>();
+      }
+    }
+    #endregion
   }
 }
